A category type carries only an ID and a display name today. Code that wants just the business partner types, or just the production types, has to name each one itself, and every such list must be kept in step when a type is added. Each category type should say which area it belongs to: business partners (customers, suppliers, manufacturers, prospects), production (operations, shifts, pools, workforce, machines, tools) or general for everything else. It should be possible to get all types of one area, never including the unknown type. Existing IDs, names and lookups stay as they are.

Each KategorieTyp is built from two values, a numeric ID and a translated name, and the constructor passes both to the base class with a null third argument. Nothing on an instance says that Kunden and Lieferanten are both business partners, or that Maschinen and Werkzeuge both belong to production. GetByID returns one type and GetValues returns all of them, so there is nothing between a single type and the full set. Any code that wants a subset has to spell it out. The program already does this in places: one combo box picks out Personal and Schichten by name for a special mode, and the document position code compares against Lieferanten and Kunden one after the other.

The knowledge belongs where the types are declared, because that is where someone adds a new one. I want each declaration to carry its area, so that membership is decided on the same line as the ID and the name. A small enum, KategorieBereich, is enough for that, with Allgemein, Geschäftspartner and Produktion. The area becomes a read-only property, Bereich, and a static method, GetByBereich, returns the types of one area.

The obvious alternative is to derive the area from the ID. Kunden to Interessenten are 2 to 5, and the production types run from 1989 to 1998, so a range check looks tempting. But Fahrzeugnutzung sits right beside them at 1988 and Aufgaben follows at 2000, and neither is a production type. A range would work only by accident of numbering, and the next free number could land in the wrong area without anyone noticing. Keeping separate arrays of members per area would avoid that, but it brings back the second list that has to be kept in step.

I make the area an optional constructor argument that defaults to Allgemein. Types such as Artikel, Events and Aufgaben can then keep their declarations, and only the two groups that need something else say so. The cost is that a new production type declared without an area ends up in Allgemein silently. I accept that, since the constructor is private and all declarations are in one class, where the neighbouring lines show the pattern. Schichten is the one debatable member. I count it as production because it is declared among the operations and pools, and shifts probably matter most to planning there.

None needs care. It is declared without an area and therefore reports Allgemein, but the unknown type is not a meaningful choice in any area, and the combo boxes already drop it themselves when they fill their lists. So GetByBereich leaves it out explicitly. With the present lines, getting the partner types means calling GetValues and comparing against Kunden, Lieferanten, Hersteller and Interessenten by hand. With the new lines, GetByBereich(KategorieBereich.Geschäftspartner) gives exactly the types with IDs 2, 3, 4 and 5. Asking for Allgemein includes Artikel with ID 1 but not None with ID 0, although None.Bereich is itself Allgemein.

GetByBereich filters what GetValues returns, so it keeps that order and needs no registration of its own. I give it its own name, next to GetByID in style, instead of overloading GetValues, so that anything that finds GetValues by name through reflection cannot become ambiguous. The base constructor runs before Bereich is assigned, and the base class probably registers the instance there. That does no harm, because the area is set before the static field receives its instance and the filter runs only when someone calls it. Array.FindAll needs the System namespace, and the comments that describe how instances are obtained have to mention the new way.

A test should pin the exact members of Geschäftspartner and Produktion, including that Fahrzeugnutzung and Aufgaben are not in Produktion while Schichten is. It should also check that None appears in no area, and that the three areas together contain every value of GetValues except None exactly once. That last check catches a type that gets lost. IDs, names and the results of GetByID and GetValues should be asserted unchanged, since categories are loaded by these numbers.

@@ -2,13 +2,20 @@
  * Defines the fixed set of category types as instances of EnumWrapper, each with a numeric ID and
  * a display name passed through Sprachtools.Translate. The private constructor means only the
  * static fields below can exist. GetByID and GetValues ask EnumWrapper for the instances
- * registered under typeof(KategorieTyp) and cast the result.
+ * registered under typeof(KategorieTyp) and cast the result. Each type also belongs to a
+ * KategorieBereich, and GetByBereich returns the types of one area without None.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
 namespace WindowsControlLibrary.KategorienControls
 {
+    /// <summary>
+    /// Area of the program that a category type belongs to.
+    /// </summary>
+    public enum KategorieBereich { Allgemein, Geschäftspartner, Produktion }
+
     public class KategorieTyp : EnumWrapper
     {
         /// <summary>
@@ -17,10 +24,10 @@
         /// </summary>
         public static readonly KategorieTyp None = new KategorieTyp(0, Sprachtools.Translate("Unbekannt"));
         public static readonly KategorieTyp Artikel = new KategorieTyp(1, Sprachtools.Translate("Artikelkategorien"));
-        public static readonly KategorieTyp Kunden = new KategorieTyp(2, Sprachtools.Translate("Kundenkategorien"));
-        public static readonly KategorieTyp Lieferanten = new KategorieTyp(3, Sprachtools.Translate("Lieferantenkategorien"));
-        public static readonly KategorieTyp Hersteller = new KategorieTyp(4, Sprachtools.Translate("Herstellerkategorien"));
-        public static readonly KategorieTyp Interessenten = new KategorieTyp(5, Sprachtools.Translate("Interessentenkategorien"));
+        public static readonly KategorieTyp Kunden = new KategorieTyp(2, Sprachtools.Translate("Kundenkategorien"), KategorieBereich.Geschäftspartner);
+        public static readonly KategorieTyp Lieferanten = new KategorieTyp(3, Sprachtools.Translate("Lieferantenkategorien"), KategorieBereich.Geschäftspartner);
+        public static readonly KategorieTyp Hersteller = new KategorieTyp(4, Sprachtools.Translate("Herstellerkategorien"), KategorieBereich.Geschäftspartner);
+        public static readonly KategorieTyp Interessenten = new KategorieTyp(5, Sprachtools.Translate("Interessentenkategorien"), KategorieBereich.Geschäftspartner);
         public static readonly KategorieTyp Events = new KategorieTyp(6, Sprachtools.Translate("Eventkategorien"));
         public static readonly KategorieTyp Formulare = new KategorieTyp(7, Sprachtools.Translate("Formularkategorien"));
         public static readonly KategorieTyp Touren = new KategorieTyp(8, Sprachtools.Translate("Tourkategorien"));
@@ -31,14 +38,14 @@
         /// are not used, so an ID cannot be inferred from a field's place in this list.
         /// </summary>
         public static readonly KategorieTyp Fahrzeugnutzung = new KategorieTyp(1988, Sprachtools.Translate("Fahrzeugnutzungskategorien"));
-        public static readonly KategorieTyp Arbeitsgänge = new KategorieTyp(1989, Sprachtools.Translate("Arbeitsgangkategorien"));
-        public static readonly KategorieTyp Schichten = new KategorieTyp(1991, Sprachtools.Translate("Schichtkategorien"));
-        public static readonly KategorieTyp Maschinenpools = new KategorieTyp(1992, Sprachtools.Translate("Maschinenpooltypen"));
-        public static readonly KategorieTyp Arbeitskraftpools = new KategorieTyp(1993, Sprachtools.Translate("Arbeitskraftpooltypen"));
-        public static readonly KategorieTyp Arbeitskraftgruppen = new KategorieTyp(1995, Sprachtools.Translate("Arbeitskraftgruppentypen"));
-        public static readonly KategorieTyp Arbeitskräfte = new KategorieTyp(1996, Sprachtools.Translate("Arbeitskrafttypen"));
-        public static readonly KategorieTyp Maschinen = new KategorieTyp(1997, Sprachtools.Translate("Maschinentypen"));
-        public static readonly KategorieTyp Werkzeuge = new KategorieTyp(1998, Sprachtools.Translate("Werkzeugtypen"));
+        public static readonly KategorieTyp Arbeitsgänge = new KategorieTyp(1989, Sprachtools.Translate("Arbeitsgangkategorien"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Schichten = new KategorieTyp(1991, Sprachtools.Translate("Schichtkategorien"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Maschinenpools = new KategorieTyp(1992, Sprachtools.Translate("Maschinenpooltypen"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Arbeitskraftpools = new KategorieTyp(1993, Sprachtools.Translate("Arbeitskraftpooltypen"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Arbeitskraftgruppen = new KategorieTyp(1995, Sprachtools.Translate("Arbeitskraftgruppentypen"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Arbeitskräfte = new KategorieTyp(1996, Sprachtools.Translate("Arbeitskrafttypen"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Maschinen = new KategorieTyp(1997, Sprachtools.Translate("Maschinentypen"), KategorieBereich.Produktion);
+        public static readonly KategorieTyp Werkzeuge = new KategorieTyp(1998, Sprachtools.Translate("Werkzeugtypen"), KategorieBereich.Produktion);
         public static readonly KategorieTyp Aufgaben = new KategorieTyp(2000, Sprachtools.Translate("Aufgabenkategorien"));
         /// <summary>
         /// Declared last but holding the lowest of the high IDs, 1987, so declaration order and ID
@@ -48,10 +55,14 @@
 
 
         /// <summary>
-        /// Private, so callers obtain instances only through the static fields, GetByID or
-        /// GetValues.
+        /// Private, so callers obtain instances only through the static fields, GetByID,
+        /// GetValues or GetByBereich.
         /// </summary>
-        private KategorieTyp(int id, string name) : base(id, name, null) { }
+        private KategorieTyp(int id, string name, KategorieBereich bereich = KategorieBereich.Allgemein) : base(id, name, null) { Bereich = bereich; }
+        /// <summary>
+        /// Types declared without an area, None among them, report Allgemein.
+        /// </summary>
+        public KategorieBereich Bereich { get; }
         /// <summary>
         /// Val is passed unchanged to EnumWrapper.GetByID, and the result is cast to KategorieTyp.
         /// </summary>
@@ -60,5 +71,9 @@
         /// Casts the array that EnumWrapper returns for this type to KategorieTyp[].
         /// </summary>
         public static KategorieTyp[] GetValues() { return (KategorieTyp[])EnumWrapper.GetValues(typeof(KategorieTyp)); }
+        /// <summary>
+        /// Returns the types of one area in the order of GetValues; None is never included.
+        /// </summary>
+        public static KategorieTyp[] GetByBereich(KategorieBereich bereich) { return Array.FindAll(GetValues(), t => t != None && t.Bereich == bereich); }
     }
 }
